After a restart, asking for a service's last run returns nothing until that service runs again, even though its earlier runs are stored and already read at startup to update its config. The last run should be available as soon as initialisation finishes, for every enabled service with stored runs. Disabled services can stay as they are.

Memory must not grow with the stored history: keep only the newest 100 runs per service by default, and let whoever creates the manager choose another limit, rejecting anything below one. Stored records must not be touched, and existing construction must keep working.

GetLastRunHistory answers purely from _serviceRunHistory, and it returns null both when the service has no list and when the list is empty. ReadRunHistoryAsync creates runHistory as an empty dictionary and returns it at the end. The block that has the latest stored run in hand copies values such as run.Version into serviceConfig and puts nothing into runHistory. So the config knows about the previous run while the history does not, and the two disagree from the moment startup finishes until AddToHistory is called for that service.

The cause is an omission at one point, so the natural place to fix it is that same block. The records are already there in programHistoryResult.Value, and run is known to be non-null. Having GetLastRunHistory fall back to the repository is the other obvious route, but that method is synchronous and the repository calls in this class return tasks, so it would mean blocking or changing a signature that other code probably relies on through IServiceRunHistoryManager. Filling the lists while loading keeps the signature and costs no extra query.

Order is the trap. The header comment says the config is updated from the first record the repository returns, so the first record is treated as the latest. The in-memory lists work the other way round: AddToHistory appends, and GetLastRunHistory takes the entry at Count - 1. If I copied the records straight across, the last run would be the oldest one stored. I therefore take the leading records and reverse them, so that a loaded list looks exactly as if the runs had been appended one by one. That the repository really returns newest first is an assumption the config update already makes; I follow it so both answers agree, and it still deserves a check in the repository.

Take stored records for one service with Results "3", "1", "0", "2" in the order they come back. Today the dictionary has no entry after InitAsync, so GetLastRunHistory gives null. With the default limit the list becomes "2", "0", "1", "3", and the last run is the "3" record, the same one whose Version goes into RunningVersion. With a limit of 2 the list becomes "1", "3" and the answer is still the "3" record. Taking before reversing matters here: the other way round would keep "0" and "2" and lose the latest runs.

The dictionary is keyed by CytaviaService, so each loaded list needs a key. AddToHistory writes service.ToString() into Program, which means the stored text can be parsed back with Enum.TryParse, just as the stored Result is parsed a few lines earlier. CytaviaService is probably a plain enum, given how it is used as a key and turned into text. If the text no longer matches any service, I skip the list and leave the config update alone; that service then answers null until it runs, as it does now.

Loading stored runs raises a question that hardly matters while the lists start empty: how much to hold. A service with years of records would otherwise carry all of them for the life of the process, although the only reader here needs the last one. So I keep the newest hundred by default and make the number an optional constructor argument. ServiceManager constructs the class with only the repository, and that call still compiles and gets the default. A limit below one would make it impossible to return even the last run, so it throws ArgumentOutOfRangeException right away instead of silently behaving as if there were no history.

The limit has to hold in AddToHistory too, otherwise a long-running process grows past it. After each append I drop the entry at index 0 if the count exceeds the limit. One removal is enough, because a loaded list never starts above the limit and every append adds a single entry. With a limit of 2 and the list "1", "3", adding a run with result "0" leaves "3", "0". Today the same append leaves every earlier entry in place. Only memory is trimmed; the model still goes to WriteRunHistoryAsync unchanged.

Removing entries creates a hazard that appending alone does not have. GetLastRunHistory reads Count and then indexes, so a trim on another thread between the two could leave the index just past the end and throw. The ConcurrentDictionary suggests that concurrent access is expected, so I lock the list around the read and around the append with its trim. The repository write stays outside the lock, so no lock is held across I/O.

A lock on the list only helps if everyone uses the same list. The present ContainsKey check followed by an assignment lets two first runs of the same service each create one, with the second replacing the first. GetOrAdd hands both callers the stored list, so I use it here and keep the local variable for the lock. For a single caller the result is identical: a new list on the first run, the existing one afterwards.

Some behaviour is deliberately left alone. Disabled services get no loaded history, because the header limits the loading to enabled ones, and a service without stored records still answers null. A failed write still leaves the new record in memory, since it is added before the write is started; I only reword the comment there, because a record can now leave later through the limit. The visible difference is that a caller reading null as "has not run since startup" now sees an older run, which is precisely what is wanted.

Tests should use a fake repository that returns several records newest first and check that after InitAsync the last run is the first of them, both with the default limit and with a limit of 1. A second case should add a run after loading and expect that one back, and then add past a small limit to confirm that the latest is still right. I would also pin down null for a service with no records, an unknown Program text leaving the config update intact, and the exception for a limit of 0.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory list of run-history records for each service and writes each new record to
- * the repository. InitAsync must run first, because it sets the dictionary that GetLastRunHistory
- * and AddToHistory read, and that field is null until then. While loading, it also updates each
- * enabled service's config from the first record the repository returns for that program.
+ * Keeps an in-memory list of the newest run-history records for each service and writes each new
+ * record to the repository. InitAsync must run first, because it sets the dictionary that
+ * GetLastRunHistory and AddToHistory read, and that field is null until then. It fills the lists
+ * of the enabled services from the stored records. While loading, it also updates each enabled
+ * service's config from the first record the repository returns for that program.
  */
 using Pelneto.Core;
 using Pelneto.FailureHandling;
@@ -18,12 +19,22 @@
 {
     internal class ServiceRunHistoryManager : IServiceRunHistoryManager
     {
+        // Limits the in-memory lists only; nothing is ever removed from the repository.
+        private const int DefaultMaxHistoryPerService = 100;
+
         private ConcurrentDictionary<CytaviaService, List<RunHistoryDTO>> _serviceRunHistory;
         private readonly ISyreLiaRepository _serviceRepository;
+        private readonly int _maxHistoryPerService;
 
-        public ServiceRunHistoryManager(ISyreLiaRepository serviceRepository)
+        public ServiceRunHistoryManager(ISyreLiaRepository serviceRepository, int maxHistoryPerService = DefaultMaxHistoryPerService)
         {
+            if (maxHistoryPerService < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryPerService), maxHistoryPerService, "At least one run must be kept per service.");
+            }
+
             _serviceRepository = serviceRepository;
+            _maxHistoryPerService = maxHistoryPerService;
         }
 
         public async Task InitAsync(List<IServiceConfig> servicesConfig)
@@ -34,18 +45,20 @@
         public RunHistoryDTO GetLastRunHistory(CytaviaService service)
         {
             // Returns null when the service has no list and also when its list is empty; otherwise
-            // it returns the entry appended most recently.
+            // it returns the latest entry, which can be a stored run from before the last restart.
             if (!_serviceRunHistory.TryGetValue(service, out var serviceRunHistory)) return null;
-            if (serviceRunHistory.Count < 1) return null;
-            return serviceRunHistory[serviceRunHistory.Count - 1];
+
+            // AddToHistory may remove an entry, so the count and the lookup must belong together.
+            lock (serviceRunHistory)
+            {
+                if (serviceRunHistory.Count < 1) return null;
+                return serviceRunHistory[serviceRunHistory.Count - 1];
+            }
         }
 
         public Task<Result> AddToHistory(CytaviaService service, string version, DateTime start, CytaviaExitStatus result)
         {
-            if (!_serviceRunHistory.ContainsKey(service))
-            {
-                _serviceRunHistory[service] = new List<RunHistoryDTO>();
-            }
+            var serviceRunHistory = _serviceRunHistory.GetOrAdd(service, _ => new List<RunHistoryDTO>());
 
             var model = new RunHistoryDTO
             {
@@ -57,10 +70,24 @@
                 Result = result.ToString()
             };
 
-            // The record joins the in-memory list before the write is awaited, so it stays there
-            // even if the returned Result reports a failure.
-            _serviceRunHistory[service].Add(model);
+            // The record joins the in-memory list before the write is awaited, so a returned Result
+            // that reports a failure does not take it out again.
+            lock (serviceRunHistory)
+            {
+                serviceRunHistory.Add(model);
+                // The oldest entry comes first and is the one to go.
+                if (serviceRunHistory.Count > _maxHistoryPerService) serviceRunHistory.RemoveAt(0);
+            }
             return _serviceRepository.WriteRunHistoryAsync(model);
+        }
+
+        private List<RunHistoryDTO> ToInMemoryHistory(IEnumerable<RunHistoryDTO> storedRuns)
+        {
+            // The first stored record counts as the latest run, but the in-memory lists end with
+            // the latest. For stored Results "3","1","0" and a limit of 2, the list is "1","3".
+            var newestRuns = storedRuns.Take(_maxHistoryPerService).ToList();
+            newestRuns.Reverse();
+            return newestRuns;
         }
 
         private async Task<ConcurrentDictionary<CytaviaService, List<RunHistoryDTO>>> ReadRunHistoryAsync(List<IServiceConfig> servicesConfig)
@@ -100,6 +127,13 @@
                     if (Enum.TryParse(run.Result, out CytaviaExitStatus result)) serviceConfig.LastServiceStatus = result;
                     serviceConfig.ServiceFailureCounter = failureCount;
                     serviceConfig.RunningVersion = run.Version;
+
+                    // AddToHistory stores the service name as Program. Records whose Program is no
+                    // longer a known service are not kept in memory.
+                    if (Enum.TryParse(run.Program, out CytaviaService service))
+                    {
+                        runHistory[service] = ToInMemoryHistory(programHistoryResult.Value);
+                    }
                 }
             }
             return runHistory;
